The amount box honours ShowZero and Decimals only if they are set before the amount. If an amount is assigned first and either setting changes afterwards, the box keeps its old text: a zero stays hidden after ShowZero is turned on, and an amount keeps its old number of decimals. Changing either setting should immediately show the amount already in the box under the new setting, with no digits lost because fewer were on show before. Text the user is still typing must stay untouched. Reading Amount should still give the value of the displayed text.

ShowZero and Decimals are plain properties today: each setter stores its value in a field and does nothing else. The two fields matter only while an amount is being turned into text, which happens in _SetAmount and in the _FormatAmount it calls. So a setting influences the next amount written and never the one already in the box. Nothing in the properties warns a caller that order matters, and getting it wrong gives no error, only a box showing the wrong thing.

The zero case shows it most clearly. With ShowZero at its default of false, assigning 0 to Amount takes the branch in _SetAmount that sets Text to null, so the box is empty. If the caller then sets ShowZero to true, only m_fShowZero changes and the box stays empty. Under the new lines the setter sees a different value, stores it and calls _RefreshAmount, which writes the remembered 0 again. This time the condition lets it through to _FormatAmount, and the box shows zero with two decimals.

The decimals case has a second problem behind the first. Take 7.128 assigned with Decimals at 2, and assume Model.FormatAmount rounds in the usual way and writes a dot: the box shows 7.13. Setting Decimals to 3 changes nothing today. When the control later loses focus, _UpdateTextBox parses the text, gets 7.13 and writes it with three decimals, giving 7.130. The setting takes effect late, and with a digit that was never in the amount. With the new lines the box goes to 7.128 as soon as Decimals changes.

The obvious small fix is to have each setter parse the text and write it back. That fails in both examples. An empty box doesn't say whether it holds a hidden zero, a negative amount or nothing at all, and 7.13 no longer contains the 8. The text is a lossy form of the amount, so the control has to remember the amount itself. I keep it in m_nShownAmount, with decimal.MinValue meaning that nothing is remembered, because that value already serves as the sentinel for unreadable text in this class.

Remembering an amount raises the question of when to stop trusting it. As soon as the user types, or other code assigns Text, the remembered value is stale. I override OnTextChanged and forget the amount whenever Text differs from m_sShownText, the string the control last wrote. Comparing strings seems safer to me than a flag saying that the control is writing, because it doesn't depend on how many change events one assignment raises or on resetting the flag on every path.

Comparing only at refresh time, without the override, would be shorter but wrong in one case. Suppose 0 is assigned and hidden, then the user types 7 and deletes it. The text is empty again and would match, so turning ShowZero on would bring back a zero the user had typed over. With the override, the 7 clears the remembered amount, and later returning to the same text doesn't restore it. The box then stays empty, which is right for something the user cleared.

The order inside _SetAmount and OnTextChanged matters. The amount and its text are recorded before Text is assigned, so the comparison in the override finds them current. The override does its check before calling the base method, since that call is what reaches TextChanged handlers. A handler may assign a different Amount while it runs. That inner assignment records its own amount and text, and nothing in the outer _SetAmount runs after the Text assignment to overwrite them with older values.

_UpdateTextBox also has to change. It runs on losing focus, and today it parses whatever text is there. If it went on doing that to text the control wrote itself, simply tabbing through a box showing 7.13 would replace the remembered 7.128 with 7.13, and a later move to three decimals would show 7.130 again. It now returns early while an amount is remembered, since that text is already formatted. Text typed by the user has cleared the memory by then, so it is still parsed and formatted as before.

Typed amounts get the same benefit once they are formatted. If the user types 7.128 and leaves the box with two decimals set, _UpdateTextBox passes the parsed 7.128 to _SetAmount, which remembers it, and the box shows 7.13. Raising Decimals to 3 then shows 7.128. I think that is right: the user did type that figure. While typing is in progress nothing is remembered, so _RefreshAmount returns at once and doesn't rewrite a half-entered number under the user's hands. A typed zero also stays as typed, since only positive amounts are rewritten there.

I considered letting Amount return the remembered value, and decided against it. For a currency field, what the box shows and what the program reads should agree, and a figure of 7.128 behind a displayed 7.13 would be a nasty surprise in a total. The remembered amount is therefore used only for display, and the comment on Amount now says that the value read comes from the text. The filter panel assigns its minimum and maximum through Amount and reads them back the same way, so it keeps getting the value of the displayed text.

Callers will notice one consequence: changing ShowZero or Decimals can now change Text, and so raise TextChanged at that moment. After such a change Amount also reads differently, 7.128 instead of 7.13 in my example, because the text does. Both follow directly from the display being brought up to date. Assigning the value a setting already has does nothing, so setup code that repeats the default of 2 decimals raises no extra event.

If the box has the focus when a setting changes, replacing the text would probably leave the caret at the start. _RefreshAmount moves it to the end in that case, as happens after Enter. Negative amounts need no special treatment, because _SetAmount still clears the box for them whatever ShowZero says. An amount such as 0.001 still passes as nonzero and can appear as 0.00 with ShowZero off; that comes from rounding, not from the order of the settings, and I leave it alone.

Tests should pin down both orders of assignment, with the same resulting text for zero with ShowZero and for 7.128 with three decimals. They should lower Decimals from 3 to 2 and raise it again, expecting the last digit back, and repeat that with a loss of focus in between. Another should assign 0, set Text to 7 and then to an empty string, turn ShowZero on and expect an empty box. A last one should assign a new Amount from a TextChanged handler, change Decimals afterwards, and check that the handler's amount is the one shown.

@@ -9,20 +9,60 @@
 {
 	/// <summary>
 	/// This is an enhances text box for entering currency amounts.
+	/// ShowZero, Decimals and Amount can be set in any order.
 	/// </summary>
 	public class AmountTextBox : TextBox
 	{
 		//----------------------------------------
 		#region Fields and Properties
 
+		// The amount last written into the box by the control itself, with all its digits, or
+		// decimal.MinValue once the text has been changed by anything else.
+		private decimal m_nShownAmount = decimal.MinValue;
+
+		// The text that m_nShownAmount was written as.
+		private string m_sShownText = string.Empty;
+
 		private bool m_fShowZero;
-		public bool ShowZero { get { return m_fShowZero; } set { m_fShowZero = value; } }
+
+		/// <summary>
+		/// Gets or sets whether a zero amount is shown; if not, it leaves the text box empty.
+		/// An amount already in the text box is shown again according to the new value.
+		/// </summary>
+		public bool ShowZero
+		{
+			get { return m_fShowZero; }
+			set
+			{
+				if (m_fShowZero == value)
+					return;
+				m_fShowZero = value;
+				_RefreshAmount();
+			}
+		}
 
 		private int m_nDecimals = 2;
-		public int Decimals { get { return m_nDecimals; } set { m_nDecimals = value; } }
+
+		/// <summary>
+		/// Gets or sets the number of decimals shown.
+		/// An amount already in the text box is shown again according to the new value.
+		/// </summary>
+		public int Decimals
+		{
+			get { return m_nDecimals; }
+			set
+			{
+				if (m_nDecimals == value)
+					return;
+				m_nDecimals = value;
+				_RefreshAmount();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the currency amount entered in the text box.
+		/// The value read is always that of the displayed text. An amount that is set is also
+		/// remembered with all its digits, to be shown again when ShowZero or Decimals changes.
 		/// </summary>
 		public decimal Amount
 		{
@@ -89,6 +129,15 @@
 			base.OnReadOnlyChanged(e);
 		}
 
+		protected override void OnTextChanged(EventArgs e)
+		{
+			// Once the user or other code changes the text, the remembered amount is stale. This
+			// comes before the base call, because a TextChanged handler may set a new amount.
+			if (Text != m_sShownText)
+				m_nShownAmount = decimal.MinValue;
+			base.OnTextChanged(e);
+		}
+
 		protected override void OnLostFocus(EventArgs e)
 		{
 			// Update the text box contents when the control loses focus
@@ -98,6 +147,11 @@
 
 		private void _UpdateTextBox()
 		{
+			// Text written by the control itself is already formatted. Parsing it again would cut
+			// the remembered amount down to the digits on show.
+			if (m_nShownAmount != decimal.MinValue)
+				return;
+
 			decimal nAmount = _ParseAmount(Text);
 			// Only positive amounts are rewritten; zero, negative and unparsable text stay exactly
 			// as typed so the user can correct them.
@@ -113,15 +167,33 @@
 		{
 			// Negative amounts are never shown; zero is shown only when ShowZero is set, otherwise
 			// the box is cleared.
-			if (nAmount < 0 || (nAmount == 0 && m_fShowZero == false))
-				Text = null;
-			else
-				Text = _FormatAmount(nAmount);
+			string sText = string.Empty;
+			if (nAmount > 0 || (nAmount == 0 && m_fShowZero))
+				sText = _FormatAmount(nAmount);
+
+			// Both are recorded before the text is replaced, because OnTextChanged relies on them.
+			m_nShownAmount = nAmount;
+			m_sShownText = sText;
+			Text = sText;
 		}
 
 		private decimal _ParseAmount(string sAmount)
 		{
 			return Galvira.FinModel.Amount.Evaluate(sAmount);
+		}
+
+		private void _RefreshAmount()
+		{
+			// Without a remembered amount the text comes from the user or from other code, and
+			// is left as it is.
+			if (m_nShownAmount == decimal.MinValue)
+				return;
+
+			_SetAmount(m_nShownAmount);
+
+			// If the user is in the box, the caret is moved to the end, as it is after Enter.
+			if (Focused)
+				SelectionStart = TextLength;
 		}
 
 		private string _FormatAmount(decimal nAmount)
